The example program always runs the same scripted session: Start, one dig and one placement near the middle column, then a printout. Trying any other dig, placement, update or console toggle means editing and recompiling it. An optional interactive mode is wanted, switched on with --interactive anywhere among the arguments. After the usual run it should read one command per line from standard input until quit or end of input. Each command should print the resulting map or console text. Unknown or malformed commands should get a short hint, not a crash. Without the flag, output stays exactly as it is.

The program treats every argument as a number. All of args goes through Array.ConvertAll with float.Parse under the invariant culture. The first four values become width, height, smoothness and seed, and missing ones fall back to 40, 20, 12 and a random seed. The session is fixed. Start is sent, the map is printed, the left button is clicked on the surface tile of column width / 2, the right button is clicked one row above the surface of the next column, and the map and both consoles are printed again. The only way to see the terrain modifier respond to other positions, or to see the consoles change, is to change those statements and rebuild.

The building blocks for a richer session already exist on Scene. Click moves the mouse to the middle of a tile, holds the button for one Update and releases it in a second Update. Surface finds the highest filled row. Map renders the grid with the letters from " GDSB". Send forwards a message to all three objects. The console field exposes the game's Console component, and the tests already rely on its public ChangeVisibility method. So the gap is not in the simulation. It is the lack of any way to drive it from outside.

I want the interactive mode to be opt-in, with the existing output byte-for-byte the same when it is off. Tying it to whether standard input is redirected is tempting, but it would make the same command line behave differently in a pipe than in a terminal. An explicit flag is clearer. The flag has to coexist with the positional numbers. Today, running the program with "40 20 12 7 --interactive" throws a FormatException from float.Parse on the last argument. So the flag is first filtered out of args, and only the remaining strings are parsed. That lets the flag stand anywhere without shifting the positions of width, height, smoothness and seed. Arguments without the flag parse exactly as before.

The command handling belongs on Scene rather than in the top-level statements. A method that takes one line and returns the text to print can be called from a test without touching standard input, the same way the existing callers already construct a Scene and call Click and Map on it. The top-level loop stays trivial. It prints the list of commands once, reads lines until ReadLine gives null or the trimmed line is quit, and writes whatever Run returns. Keeping quit in the loop means Run never needs to signal termination.

The commands map directly onto what Scene can do. "left x y" and "right x y" are raw clicks at a tile. Since Click already aims half a pixel in, the coordinates are tile coordinates, as they are in the existing calls. "dig x" clicks the left button on Surface(x), which mirrors the first scripted click. "place x" clicks the right button at Surface(x) + 1, which mirrors the second. "update" sends one Update. "map" prints the grid. "console" prints both console texts. "toggle" calls ChangeVisibility and prints the consoles, because that is where its effect shows. The click commands and update return the map, so the effect of each step is visible at once. I match on the lower-cased first word together with the count of numbers, as a tuple in a switch. A wrong number of arguments then falls to the same default as an unknown word, without separate checks.

The numbers are parsed with int.TryParse under the invariant culture, in keeping with how the file already parses arguments. A word that is not a whole number, as in "left 3 x", returns the hint "Unknown command. Try: " followed by the command list. A session should not die on a typo, so no exception escapes. An empty or all-space line returns an empty string, so pressing enter just prints a blank line. The command list lives in one constant. The loop prints it at the start, and Run's hint repeats it, so the two cannot drift apart.

The console printout is now needed in two places, the final line of the scripted run and the console and toggle commands. I pull the interpolated string into a small ConsoleReport method on Scene. The top-level line then prints scene.ConsoleReport(), which produces the same "Console:…\n\nMiniConsole:…" text it prints now. That keeps the non-interactive output unchanged.

Coordinates outside the grid deserve care. Surface walks down from height - 1 and stops at row 0, so "dig 99" on a 40-wide map digs at (99, 0). "place" on a full column aims at row height. The tilemap returns null for unknown cells. The terrain modifier probably ignores clicks outside the map, but that still has to be checked. I do not add bounds checks of my own, because the point of the mode is to exercise the modifier as a player's mouse would, including at the edges.

Here is an example under the present and the new code. With "40 20 12 7 --interactive" the present code throws before the Scene exists. With the change it builds a 40 by 20 map with seed 7, prints the same two maps and console report as "40 20 12 7" does, and then prints the command list. Typing "dig 5" then clicks the left button at (5, Surface(5)) and prints the map with that tile gone. Typing "place 5" puts a tile one row above the new surface of column 5. "quit" ends the program. With plain "40 20 12 7", both versions print identical output and exit.

Nothing else in the file has to move. The first comment of the file gains a sentence about the flag. The comment above the parsing gains a sentence saying the flag is not counted among the positions, since as it stands it would become false. The class keeps all its public members and constructor defaults. Existing uses still compile and get the same results: new Scene(seed: seed), Send, Click, Surface, GetTile, Map, and the tiles, console and text fields.

A test should pin down several things. Run("dig 5") leaves GetTile(5, previous top) null, and a following Run("place 5") puts tiles[0] back at that row. Run("left 5") and Run("left 5 x") both return the hint rather than throwing. Run("toggle") returns text that starts with "Console:" and reflects the changed visibility. ConsoleReport equals the string the scripted run used to print. Run("   ") returns an empty string.

@@ -1,4 +1,5 @@
 // Does Unity's part: builds the scene, runs Start and Update, clicks, prints the tilemap and the consoles.
+// With --interactive it then reads commands from standard input until quit or the end of input.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -9,8 +10,10 @@
 using UnityEngine.UI;
 
 // Arguments are width, height, smoothness and seed, parsed invariantly so "12.5" reads the same in
-// every locale.
-float[] values = Array.ConvertAll(args, value => float.Parse(value, CultureInfo.InvariantCulture));
+// every locale. --interactive may stand anywhere among them and does not count as a position.
+bool interactive = Array.IndexOf(args, "--interactive") >= 0;
+string[] numbers = Array.FindAll(args, value => value != "--interactive");
+float[] values = Array.ConvertAll(numbers, value => float.Parse(value, CultureInfo.InvariantCulture));
 Scene scene = new Scene(values.Length > 0 ? (int)values[0] : 40, values.Length > 1 ? (int)values[1] : 20,
     values.Length > 2 ? values[2] : 12, values.Length > 3 ? values[3] : null);
 scene.Send("Start");
@@ -19,7 +22,16 @@
 scene.Click(KeyCode.Mouse0, x, scene.Surface(x));
 scene.Click(KeyCode.Mouse1, x + 1, scene.Surface(x + 1) + 1);
 System.Console.WriteLine("After the clicks:\n" + scene.Map());
-System.Console.WriteLine($"Console:{scene.consoleText.text}\n\nMiniConsole:{scene.miniConsoleText.text}");
+System.Console.WriteLine(scene.ConsoleReport());
+if (interactive)
+{
+    System.Console.WriteLine("Commands: " + Scene.Help);
+    string line;
+    while ((line = System.Console.ReadLine()) != null && line.Trim() != "quit")
+    {
+        System.Console.WriteLine(scene.Run(line));
+    }
+}
 
 public class Scene
 {
@@ -30,6 +42,7 @@
     public Console console;
     public Text consoleText;
     public TMP_Text miniConsoleText;
+    public const string Help = "dig x, place x, left x y, right x y, update, toggle, map, console, quit";
 
     public Scene(int width = 40, int height = 20, float smoothness = 12, float? seed = null)
     {
@@ -77,6 +90,45 @@
         Send("Update");
     }
 
+    // Carries out one command of the interactive mode and gives the text to print. An unknown
+    // command, a wrong count of numbers or a number that is not whole gives a line naming the
+    // commands instead of throwing.
+    public string Run(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return "";
+        int[] numbers = new int[words.Length - 1];
+        for (int i = 1; i < words.Length; i++)
+            if (!int.TryParse(words[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i - 1])) return "Unknown command. Try: " + Help;
+        switch (words[0].ToLowerInvariant(), numbers.Length)
+        {
+            case ("dig", 1):
+                Click(KeyCode.Mouse0, numbers[0], Surface(numbers[0]));
+                return Map();
+            case ("place", 1):
+                Click(KeyCode.Mouse1, numbers[0], Surface(numbers[0]) + 1);
+                return Map();
+            case ("left", 2):
+                Click(KeyCode.Mouse0, numbers[0], numbers[1]);
+                return Map();
+            case ("right", 2):
+                Click(KeyCode.Mouse1, numbers[0], numbers[1]);
+                return Map();
+            case ("update", 0):
+                Send("Update");
+                return Map();
+            case ("map", 0):
+                return Map();
+            case ("toggle", 0):
+                console.ChangeVisibility();
+                return ConsoleReport();
+            case ("console", 0):
+                return ConsoleReport();
+            default:
+                return "Unknown command. Try: " + Help;
+        }
+    }
+
     public Tile GetTile(int x, int y)
     {
         return generator.groundTilemap.GetTile(new Vector3Int(x, y, 0));
@@ -101,4 +153,10 @@
         }
         return map;
     }
+
+    // The two console texts as the demo prints them.
+    public string ConsoleReport()
+    {
+        return $"Console:{consoleText.text}\n\nMiniConsole:{miniConsoleText.text}";
+    }
 }
